A KeyAssignment element that carries anything beyond the key name and start values does not survive a load and save. Extra attributes are dropped without notice when it is written again, and an extra child element after the start values makes reading fail. A document from a newer version therefore loses data or cannot be opened.

Keep such attributes and trailing child elements when reading, and write them back after the known ones. Namespace declarations need not be kept as attributes. Reading into the same instance again should replace them. Elements without extra content must be written exactly as today.

The reading side of this class takes exactly one attribute from the start tag. ReadXmlAttributes calls GetAttribute with xmlKeyName, stores the result in KeyName, and never looks at any other attribute. WriteXmlAttributes mirrors that and writes KeyName alone. So whatever else stands on the tag is gone as soon as the document is saved again, and nothing tells the user that it happened.

Child elements fail in the opposite way. ReadXmlElements hands the reader to _startValueFields, and ReadXml then goes directly to ReadEndElement when the element is not empty. ReadEndElement accepts only an end tag as the next content node. If the start value collection stops at the first element it does not recognise, which it probably does, an extra child is still ahead at that point and an XmlException follows.

Two inputs make this concrete. With a KeyAssignment tag holding KeyName="Primary" and Scope="Local", the present lines set KeyName to Primary, and a later write gives a tag with only KeyName="Primary". With KeyName="Primary" and a single Hint child holding the text x, the reader is probably still on Hint when ReadEndElement runs, so the whole load ends in an exception over one element that the class could simply carry along.

What I want is a class that carries what it does not understand. It should not interpret Scope or Hint, only remember them and put them back. In the first example the write then yields KeyName="Primary" followed by Scope="Local". In the second, the load succeeds, and the write puts Hint with its text after the start values.

The simpler alternative is to skip unknown children with the reader's Skip method. That cures the exception but turns a loud failure into silent loss, the very thing that is already wrong with the attributes. Failing on unknown attributes as well would at least be consistent, but then an older program could not open a newer document at all. Keeping the content is the only choice that leaves the user's file whole.

For storage I use the node types of System.Xml, which the file already imports. An XmlAttribute knows its prefix, local name, namespace and value, and any XmlNode can write itself to an XmlWriter through WriteTo. Holding the markup as strings and pushing it out with WriteRaw looks shorter, but it bypasses the writer's own namespace handling, and some writers treat raw text as character data. With real nodes, the writer declares whatever prefixes the element and attribute names need.

Attributes need one exception. A reader also reports xmlns declarations as attributes, and replaying those is risky: the start tag is opened without an explicit namespace, so writing a default declaration onto it afterwards can conflict with the namespace the writer has already settled on. I therefore pass over anything whose name or prefix is xmlns. The cost is small: a prefix declared only on this element and used only inside some text value, never in a name, loses its declaration. I accept that, because prefixes that appear in names are declared again by the writer.

Walking the attributes moves the reader off the start tag, and ReadStartElement comes straight after the attributes are read. ReadUnknownAttributes therefore finishes with MoveToElement, so whoever calls ReadXmlAttributes finds the reader where it was. The comparison with xmlKeyName uses the qualified name, the same form GetAttribute looks up, so a prefixed attribute that happens to end in KeyName counts as unknown and is kept.

The empty element is the trap on the child side. ReadXmlElements runs for it as well, and by then the reader already stands on the node after the element. If the collecting loop lived there, an empty assignment A followed by an assignment B would swallow B as its own unknown child, and B would vanish from the enclosing list. So the loop belongs inside the branch guarded by isEmptyElement, just ahead of ReadEndElement, where an end tag of our own is certain to come.

The loop itself relies on MoveToContent, which passes over white space and comments and reports the kind of node it lands on. As long as that is an element, XmlDocument.ReadNode takes it in whole and leaves the reader on the node behind it. Stray text ends the loop, and ReadEndElement then rejects it as it does today, which is right, because text directly inside this element has no meaning I would want to guess at.

Order deserves an honest word. Unknown children are gathered only after the start values, so start values that come behind an unknown element are probably kept as unknown content too: they are written back, but they do not show up in StartValueFields. Today such a document probably fails outright. Calling the collection's ReadXml again after each unknown element might catch them, but whether it tolerates a second call still has to be checked, and WriteXmlElements always puts start values first. I say so in the comment on ReadXmlElements rather than build on a guess.

Reading twice into one instance has to make sense as well. KeyName is overwritten by the second read, so the kept content follows the same rule and both lists are cleared. The attribute list is cleared in ReadUnknownAttributes; the element list is cleared in ReadXml before the branch, because an empty element must also drop what an earlier read kept. I leave the start values alone here, since their handling on a second read is the collection's own business.

Existing use keeps working. KeyAssignmentCollection creates an instance, calls ReadXml, and later calls WriteXml, and those signatures stay. For an element with only KeyName and start values both lists stay empty, the new loops on the writing side do nothing, and the output is the same. DataBlock builds assignments by passing a key name and adding start value fields one by one, so an assignment made that way starts without any unknown content; carrying it across would be a separate decision for that code.

Tests should pin down the round trip first: an extra plain attribute, an extra prefixed attribute, and a trailing child with attributes and nested elements all come back, with KeyName and the start values ahead of them. A tag with its own xmlns declaration should load and write without an exception. Two neighbouring empty assignments must remain two, text inside the element must still raise XmlException, and a second read from an empty element into the same instance must leave none of the first one's unknown content behind.

@@ -2,7 +2,10 @@
  * Pairs a key name with a list of start-value field data, and reads and writes that pair as a
  * KeyAssignment element. KeyName is the element's attribute and the start values are its child
  * collection. Key returns KeyName, so identifiable collections index assignments by that name.
- * Reading and writing both handle the attribute first and the child elements second.
+ * Attributes and trailing child elements that this class does not know are kept when reading and
+ * written back, so a document from a newer version survives a load and save.
+ * Reading and writing both handle the attributes first and the child elements second. Within each
+ * group the known part comes first and the unknown part follows it.
  */
 namespace PritaNor.Blaise.Data.DataStructure
 {
@@ -20,6 +23,11 @@
 
         private const string xmlKeyName = "KeyName";
 
+        /// <summary>
+        /// Name of a default namespace declaration, and prefix of every other one.
+        /// </summary>
+        private const string xmlNamespaceDeclaration = "xmlns";
+
         #endregion
 
         #region Fields
@@ -30,6 +38,15 @@
         /// FieldData before appending it.
         /// </summary>
         private FieldDataCollection _startValueFields;
+        /// <summary>
+        /// Attributes other than KeyName found by the last read, in document order. Namespace
+        /// declarations are left out; the writer declares the prefixes it needs by itself.
+        /// </summary>
+        private List<XmlAttribute> _unknownAttributes;
+        /// <summary>
+        /// Child elements found behind the start values by the last read, in document order.
+        /// </summary>
+        private List<XmlNode> _unknownElements;
 
         #endregion
 
@@ -41,6 +58,8 @@
         internal KeyAssignment()
         {
             _startValueFields = new FieldDataCollection();
+            _unknownAttributes = new List<XmlAttribute>();
+            _unknownElements = new List<XmlNode>();
         }
 
         #endregion
@@ -110,11 +129,22 @@
         protected internal void WriteXmlAttributes(XmlWriter writer)
         {
             writer.WriteAttributeString(xmlKeyName, KeyName);
+
+            foreach (XmlAttribute attribute in _unknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
         }
 
         protected internal void WriteXmlElements(XmlWriter writer)
         {
             _startValueFields.WriteXml(writer);
+
+            // Behind the start values, which is where ReadXml looks for them.
+            foreach (XmlNode element in _unknownElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         /// <summary>
@@ -125,10 +155,13 @@
         {
             // GetAttribute returns null when the attribute is missing, so KeyName becomes null.
             this.KeyName = reader.GetAttribute(xmlKeyName);
-        }
-
-        /// <summary>
-        /// Reads the XML elements.
+            this.ReadUnknownAttributes(reader);
+        }
+
+        /// <summary>
+        /// Reads the start values. Elements behind them are left to ReadXml, which alone knows
+        /// whether they still belong to this element. Start values are expected first; any that
+        /// follow an unknown element are kept as unknown content.
         /// </summary>
         /// <param name="reader">The reader.</param>
         protected internal virtual void ReadXmlElements(XmlReader reader)
@@ -145,14 +178,67 @@
             this.ReadXmlAttributes(reader);
             reader.ReadStartElement();
 
+            // Cleared for empty elements too, so that nothing from an earlier read is left over.
+            _unknownElements.Clear();
+
             // Runs for empty elements too; in that case the reader already sits on the node after
             // the element.
             this.ReadXmlElements(reader);
 
             if (!isEmptyElement)
             {
+                // Only with an end tag of its own: after an empty element the next element is a
+                // sibling and must not be taken.
+                this.ReadUnknownElements(reader);
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current start tag that this class does not read itself, and
+        /// leaves the reader on the start tag again.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            // A second read replaces what the first one kept, as it does for KeyName.
+            _unknownAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == xmlKeyName || IsNamespaceDeclaration(reader))
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = new XmlDocument().CreateAttribute(
+                    reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                _unknownAttributes.Add(attribute);
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Keeps the child elements that are left before the end tag.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadUnknownElements(XmlReader reader)
+        {
+            // MoveToContent skips white space and comments. Text ends the loop and is then
+            // rejected by ReadEndElement.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // ReadNode moves the reader to the node after the element.
+                _unknownElements.Add(new XmlDocument().ReadNode(reader));
+            }
+        }
+
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            return reader.Name == xmlNamespaceDeclaration
+                || reader.Prefix == xmlNamespaceDeclaration;
         }
 
         public static bool IsKeyAssignmentAhead(XmlReader reader)
